When the application quits, any work still queued for the main thread is never run, and the tasks handed out for it never complete. A worker awaiting such a task, for example an export or a camera stream waiting on the main thread, hangs through shutdown. Work queued after quitting also piles up and hangs. Pending work should finish or be cancelled, so that no awaiting caller is left waiting forever.

Today the queue is drained only from the dispatcher's `Update`. `OnApplicationQuit` only sets `_isQuitting`. Take a worker that calls `Invoke` late in the last frame. Its closure sits in `_queue`, but no further `Update` comes, so the `TaskCompletionSource` is never resolved. The worker's `await` never returns, and callers that await `UnityThread.Invoke` get stuck during shutdown. After the quit, `Invoke<T>` from a worker still goes through `Enqueue` and adds to a list nobody will ever read again. It hands back a task that stays in WaitingForActivation forever.

I want to fix both ends. First, work that was already queued when the quit arrives gets one last run inside `OnApplicationQuit`. Engine objects are still alive at that point, so the actions behave as they would in an `Update`. To make that easy I move the batch-swapping loop out of `Update` into a static `RunPending` that both callbacks share. Second, once quitting starts, `Enqueue` refuses new work. It returns false, and `Invoke<T>` then cancels its completion source. Callers still get a `Task`, but now it ends as Canceled instead of never ending. Anyone who awaits it sees a `TaskCanceledException`, and that is the one change callers will notice. An action passed to `InvokeOnUpdate` after quitting is dropped, which matches what happens to it today in practice. The queue simply stops growing.

I also considered just cancelling everything still in the queue at quit. But queue entries are bare `Action`s, and the completion source lives inside the closure. Cancelling them would mean changing what the queue stores. Running them one last time keeps the queue type as it is, and it gives callers their real result. For work submitted after the quit there is nothing left to run it, so cancellation is the only honest answer.

The ordering matters. `OnApplicationQuit` sets `_isQuitting` under `_lock` before it drains, and `Enqueue` checks the flag under the same lock. Every action therefore lands in exactly one of two places: in the final batch, or refused with its task cancelled. An action run in that final batch may itself queue more work from the main thread through `InvokeOnUpdate`. That work is refused rather than stranded. `Invoke` on the main thread still runs directly and is unaffected. The unlocked read of `_isQuitting` in `EnsureDispatcher` stays as it is. The comment about work queued during a batch needs the quitting case added. Cancelled tasks do not raise unobserved-exception events, so the fire-and-forget `Log` calls stay quiet.

A test should pin down three cases. Work queued from a worker and then followed by `OnApplicationQuit` should run, and its task should end RanToCompletion. For `Invoke(() => 5)` queued that way, the result is 5 rather than a task pending forever. A worker call to `Invoke` after the quit should return a task whose `IsCanceled` is true right away, where today it would stay pending. An exception thrown by an action in the final batch should still fault its task and be logged, just as in `Update`.

@@ -60,7 +60,7 @@
             // Continuations run on the thread pool, so an awaiting worker does not continue on
             // the main thread in the middle of the queue.
             var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            Enqueue(() =>
+            var queued = Enqueue(() =>
             {
                 try
                 {
@@ -72,6 +72,11 @@
                     throw;
                 }
             });
+            if (!queued)
+            {
+                // The dispatcher has stopped for good; nothing would ever run the function.
+                completion.TrySetCanceled();
+            }
             return completion.Task;
         }
 
@@ -128,11 +133,16 @@
             }
         }
 
-        private static void Enqueue(Action action)
+        private static bool Enqueue(Action action)
         {
             lock (_lock)
             {
+                if (_isQuitting)
+                {
+                    return false;
+                }
                 _queue.Add(action);
+                return true;
             }
         }
 
@@ -141,8 +151,13 @@
             private void Update()
             {
                 _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+                RunPending();
+            }
 
-                // Work queued while the batch runs waits for the next frame.
+            private static void RunPending()
+            {
+                // Work queued while the batch runs waits for the next frame, or is refused once
+                // quitting.
                 List<Action> batch;
                 lock (_lock)
                 {
@@ -169,7 +184,13 @@
 
             private void OnApplicationQuit()
             {
-                _isQuitting = true;
+                // Work queued before this point runs once more so that awaiting callers complete;
+                // work queued afterwards is refused.
+                lock (_lock)
+                {
+                    _isQuitting = true;
+                }
+                RunPending();
             }
         }
     }
